The example playthrough prints a long transcript of what the screens show, but nothing checks it. The only way to notice that a change broke the game is to read the whole output by eye. The process also exits with 0 whenever nothing throws. If the game ever stalls in FLOW2, the run loops forever and never finishes.

The program should optionally take the path of an expected transcript, such as an earlier run's output saved to a file. It should compare what it printed against that file and exit nonzero at the first line that differs. A run that stays in FLOW2 should fail rather than hang. Without an argument it should behave as it does now.

Main is a scripted playthrough. It loads LOGO, drives frames with Play, Click and Turn, and writes each observation with Console.WriteLine. Show prints SuperTextMesh text, and Play prints a "-- scene X --" line on every scene change. The result is a deterministic transcript: fixed 1/60 s frames, scripted input, no wall-clock values. That makes it a good regression record. Today, though, the transcript only goes to the screen, and Main is declared void, so the exit code says nothing about whether the game still behaves the same.

I want the transcript to become a check without changing what it prints. The obvious route would be to rewrite every Console.WriteLine in Main, plus the ones inside Play and Show, into a helper that also records the line. That touches a dozen scattered call sites. It also leaves a trap: the next person who adds a plain Console.WriteLine silently drops that line from the comparison. Capturing at the writer is cleaner. I install a small TextWriter as Console.Out that forwards everything to the original console writer and appends a copy to a StringBuilder. Every existing print then lands in the transcript unchanged, and future prints do too.

That writer, Tee, is nested inside Program so its name cannot collide with anything else in the program. It overrides Write(char) and Write(string), which the other TextWriter overloads end up in, including WriteLine with its newline and the formatted and interpolated forms. It also forwards Encoding and Flush to the console writer. Console.SetOut wraps whatever it is given in a synchronised writer, and that wrapper calls back into these overrides, so the live output looks exactly as it does today.

One consequence is worth stating. Anything else that writes to Console.Out during the run also ends up in the transcript. That probably includes game-side logging if the host routes it to the console. I think that is right: the expected file is meant to be "what the run printed", and a game script that starts or stops logging is a change someone should see.

The reports about the comparison must not pollute what is being compared. They must also not end up in a file when someone creates an expected transcript by redirecting stdout. So every report goes to Console.Error. The usage message, the missing-file message, the FLOW2 stall message and the match or mismatch summary all use that stream. A fresh expected transcript is then simply the stdout of a known-good run saved to a file.

Main becomes int Main(string[] args). With no arguments it returns 0 at the end, as the old void Main effectively did, and the printed output is identical. With one argument it returns the result of the comparison. With more than one argument it prints a usage line and returns 2. With a path that does not exist it also returns 2. I check File.Exists before Scenes.Register and the first frame. Otherwise a typo in the path would only surface after the whole playthrough had run, and then as a FileNotFoundException from File.ReadAllLines instead of a clear message.

The comparison runs line by line. The expected file is read with File.ReadAllLines, and the captured text is split with a StringReader's ReadLine. Both accept \n and \r\n and neither yields a spurious empty last line for a trailing newline, so a transcript saved on one platform compares cleanly on another. I walk up to the longer of the two lengths and use null for a side that has run out. That way a transcript that is shorter or longer than expected is reported at the first missing or extra line, and equality of two real strings is never confused with a placeholder. The report names the line number, one-based to match an editor, and shows both sides, with "(no more lines)" standing in for a side that ended. The function then returns 1. Only the first difference is reported. After a divergence, later lines usually shift, and a flood of follow-on mismatches would bury the cause.

Here is a concrete case. Suppose the saved file says "music off: intro playing False, saved Music=0" and a broken MusicToggleOff leaves the intro running. Today the run prints "music off: intro playing True, saved Music=0", continues, and exits with 0. With the new code the live output is the same. At the end, stderr gets "transcript differs from <path> at line n" with the expected and printed lines beneath it, and the process exits with 1.

A second case shows a short run. Suppose the expected file has one more line than the run produced, for example because the gallery step stopped printing its info-panel line. Today nothing flags the missing line. With the new code the loop reaches that line's index, finds the following "info panel closed" line on the printed side, and exits with 1. When everything matches, stderr gets a single "transcript matches <path>: N lines" and the exit code is 0.

The FLOW2 wait also needs attention once this is used as an automated check. The loop `while (Host.Scene == "FLOW2") Play(10);` has no bound. If a round timer ever stops advancing, the process spins forever and never reaches the comparison. I turn it into a loop that counts the seconds it has played in tens. Once 3600 seconds of game time have passed and the scene is still FLOW2, it writes a message to stderr and returns 1. An hour of simulated time is probably far beyond what the remaining houses take, so the cap should never trip on a healthy run.

The cap does not change what a healthy run prints. The loop still calls Play(10) exactly as many times as before. The check only happens before each call, and a scene that has left FLOW2 exits the loop first. The stall exits with 1 even without an expected transcript, because a hang is a failure whether or not anything is being compared. I document this on Main alongside the other exit codes.

Some things stay as they are. An exception thrown by Show, Find or Playing still propagates and ends the process as it does today. I do not add handling there, because an unhandled exception already gives a nonzero exit and a stack trace that says more than a caught message would. I do not restore the original Console.Out at the end either, because the process is about to exit.

A test should pin down several behaviours. A run against its own saved stdout returns 0. A run against a file with one altered line returns 1 and reports that line number. A file with an extra trailing line returns 1 with "(no more lines)" on the printed side. A missing path or two arguments return 2 before any frame runs. Running with no arguments produces byte-for-byte the same stdout as before. Mixing \r\n and \n line endings between the file and the capture must not cause a mismatch.

The header comment at the top of the file now describes the optional comparison. The doc comment on Main lists the arguments and the exit codes 0, 1 and 2. The new FLOW2 loop carries a comment explaining its bound, so the meaning of the number is clear where it is used.

@@ -1,6 +1,11 @@
 // The start: the host's part of a playthrough. It registers the scene builders, loads the first
 // scene and drives frames with the input a player gives, printing what the screens show.
+// Given the path of an expected transcript, it also compares what it printed with that file
+// once the playthrough ends and exits with 1 at the first line that differs.
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,8 +17,32 @@
     /// </summary>
     static string scene;
 
-    static void Main()
-    {
+    /// <summary>
+    /// Everything written to Console.Out while the playthrough runs, kept so that it can be
+    /// compared with an expected transcript at the end.
+    /// </summary>
+    static readonly StringBuilder transcript = new StringBuilder();
+
+    /// <summary>
+    /// With no arguments the playthrough only prints, and exits with 0 when it ends. With one
+    /// argument, the path of an expected transcript (for example the output of an earlier run
+    /// redirected to a file), it exits with 0 when every printed line matches and 1 otherwise.
+    /// Reports go to the error stream, so they never become part of the transcript. A bad
+    /// argument exits with 2 before any frame runs, and a run stuck in FLOW2 exits with 1.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("usage: Program [expected transcript]");
+            return 2;
+        }
+        if (args.Length == 1 && !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine($"no expected transcript at {args[0]}");
+            return 2;
+        }
+        Console.SetOut(new Tee(Console.Out, transcript));
         Scenes.Register();
         SceneManager.LoadScene("LOGO");
         Play(3.5f);
@@ -75,7 +104,17 @@
         Play(2);
         Show("round", "TextCanvas/CountdownText");
 
-        while (Host.Scene == "FLOW2") Play(10);
+        // The rounds run on their own from here. An hour of game time should be far more than
+        // they take, so a run still in FLOW2 after it fails instead of looping forever.
+        for (int waited = 0; Host.Scene == "FLOW2"; waited += 10)
+        {
+            if (waited >= 3600)
+            {
+                Console.Error.WriteLine("still in FLOW2 after an hour of game time");
+                return 1;
+            }
+            Play(10);
+        }
         Play(1);
         Show("game over", "TextCanvas/statstext");
         Find<GameOverManager>().ShareToTwitter("");
@@ -91,6 +130,33 @@
         Find<PanelController>().ClosePanel();
         Play(0.2f);
         Console.WriteLine("info panel closed: " + (GameObject.Find("InfoPanel") == null));
+        return args.Length == 0 ? 0 : Compare(args[0]);
+    }
+
+    /// <summary>
+    /// Compares the transcript with the expected one line by line and reports the first line that
+    /// differs, including a transcript that is shorter or longer than expected. Line endings do
+    /// not matter, as both sides are split into lines first. Returns 0 on a match, 1 otherwise.
+    /// </summary>
+    static int Compare(string path)
+    {
+        string[] expected = File.ReadAllLines(path);
+        var printed = new List<string>();
+        using (var reader = new StringReader(transcript.ToString()))
+            for (string line; (line = reader.ReadLine()) != null;)
+                printed.Add(line);
+        for (int i = 0; i < Math.Max(expected.Length, printed.Count); i++)
+        {
+            string want = i < expected.Length ? expected[i] : null;
+            string got = i < printed.Count ? printed[i] : null;
+            if (want == got) continue;
+            Console.Error.WriteLine($"transcript differs from {path} at line {i + 1}");
+            Console.Error.WriteLine("  expected: " + (want ?? "(no more lines)"));
+            Console.Error.WriteLine("  printed:  " + (got ?? "(no more lines)"));
+            return 1;
+        }
+        Console.Error.WriteLine($"transcript matches {path}: {printed.Count} lines");
+        return 0;
     }
 
     /// <summary>
@@ -136,4 +202,36 @@
     /// object without that component, throws.
     /// </summary>
     static void Show(string label, string path) => Console.WriteLine($"{label}: {GameObject.Find(path).GetComponent<SuperTextMesh>().text}");
+
+    /// <summary>
+    /// A writer that passes everything on to the console as before and keeps a copy in the
+    /// transcript. The other Write and WriteLine methods of TextWriter end up in these two.
+    /// </summary>
+    sealed class Tee : TextWriter
+    {
+        readonly TextWriter console;
+        readonly StringBuilder copy;
+
+        public Tee(TextWriter console, StringBuilder copy)
+        {
+            this.console = console;
+            this.copy = copy;
+        }
+
+        public override Encoding Encoding => console.Encoding;
+
+        public override void Write(char value)
+        {
+            console.Write(value);
+            copy.Append(value);
+        }
+
+        public override void Write(string value)
+        {
+            console.Write(value);
+            copy.Append(value);
+        }
+
+        public override void Flush() => console.Flush();
+    }
 }
